The profile tree in the SRI profiles dialog accepts duplicates without complaint. Clicking Add twice with the same profile puts it in the same folder twice. Creating a folder whose name already exists at that level makes a second, identical folder. When the list is saved and reloaded, those folders merge and the duplicate profiles come back twice. A blank folder name is also accepted, and its contents drop a level after reloading.

Adding an item that is already at that level should just bring the existing one into view, and blank folder names should be ignored. Loading should also stop mistaking a profile for a folder that has the same name.

Today `bAddprofile_Click` adds a leaf to the selected folder, or to the top level when nothing is selected, with no check of what is already there. `newDirectoryToolStripMenuItem_Click` works the same way. It adds the name from `fInputName` under the selected node or at the top. Nothing stops two siblings from having the same text.

That matters because the saved form of the tree is flat. `bUpdateSRI_Click` records only parent texts, as RootDir and ChildDir, and `fillTreeView` rebuilds folders by matching `Text`. Two sibling folders called "A" therefore save as entries that both say RootDir "A", and after reloading they are one folder. Adding profile "P1" to folder A twice gives two identical (A, "", P1) entries. `fillTreeView` adds a leaf for each, so the duplicate survives every round trip, and the caller's `sri.Setprofile(f.SRIProfiles)` receives it twice.

A second weakness sits in `fillTreeView` itself. Its folder lookups compare only `n.Text == p.RootDir` and `c.Text == p.ChildDir`. Take a saved list where a top-level profile named "A" (RootDir "") comes before an entry (A, "", p2). The first lookup finds the profile node "A", and p2 ends up as a child of a profile, with image index 1. The right-click menu then treats that parent as a profile, and Add refuses to put anything under it. The same happens one level down when a profile and a ChildDir share a name.

Blank folder names are a smaller problem. An empty name gives a top folder whose `Text` is "". Its profiles save with RootDir "" and reload as top-level profiles. An empty child folder saves ChildDir "", so its profiles reload directly under the root folder. A name of only spaces does round-trip, but it is invisible in the tree and serves no purpose. Rejecting anything for which `String.IsNullOrWhiteSpace` is true covers both cases. `System` is already imported.

I will add one private helper that takes a `TreeNodeCollection`, a text and an image index. It looks for a node with that `Text` and that `ImageIndex`. If it finds one, it calls `EnsureVisible` on it and stops. Otherwise it adds a node with the text as both key and text, as the existing `Add` calls do. Both handlers then call this helper instead of `Nodes.Add`. I compare `Text` rather than using `ContainsKey` because folders built by `fillTreeView` are created with `new TreeNode(text, 0, 0)` and carry no key, so a key lookup would miss every folder loaded from the file.

Including the image index keeps a folder and a profile of the same name apart. Saving already keeps them apart: one becomes a leaf entry, the other a RootDir. The same image-index check goes into the two `fillTreeView` comparisons, so loading agrees with adding. I prefer revealing the existing node over a message box because no localized string exists for such a message. Selecting the existing node instead would be worse: when a profile node is selected, the next Add does nothing.

Two examples show the difference. With folder A selected and "P1" in the combo box, two clicks today give A two "P1" children and two saved entries. With the helper, the second click finds the existing "P1" (image 1) and scrolls to it, and one entry is saved. For the saved list [("", "", A), (A, "", p2)], today p2 loads under the profile "A". With the new conditions, the profile "A" is skipped, a folder "A" is created beside it, and p2 goes into that folder. Saving then produces the same two entries again.

Nothing changes for callers. The constructor, `SRIProfiles` and the XML format stay as they are. A `fillTreeView` that meets duplicate leaves in an existing file still shows them, and the next save writes them again. Only new duplicates are prevented. Tests should check that adding the same profile twice to one folder leaves one child, and that a new folder named like an existing sibling folder is not created twice. They should check that a blank or spaces-only name adds nothing, and that a profile and a folder with the same name at the top level load as two separate nodes.

@@ -75,7 +75,9 @@
 
                     foreach (TreeNode n in tvProfiles.Nodes)
                     {
-                        if (n.Text == p.RootDir)
+                        // Only folders match, so a top-level profile of the same name is never
+                        // taken for this folder.
+                        if (n.Text == p.RootDir && n.ImageIndex == 0)
                         {
                             rootDir = n;
                             found = true;
@@ -95,7 +97,7 @@
                         found = false;
                         foreach (TreeNode c in rootDir.Nodes)
                         {
-                            if (c.Text == p.ChildDir)
+                            if (c.Text == p.ChildDir && c.ImageIndex == 0)
                             {
                                 childDir = c;
                                 found = true;
@@ -125,9 +127,29 @@
         }
 
         /// <summary>
+        /// Adds a node to nodes with text as both key and text, unless a node with the same Text
+        /// and image index is already there, in which case that node is scrolled into view
+        /// instead. Text is compared because folders loaded by fillTreeView carry no key.
+        /// </summary>
+        private void addUniqueNode(TreeNodeCollection nodes, string text, int imageIndex)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                if (n.Text == text && n.ImageIndex == imageIndex)
+                {
+                    n.EnsureVisible();
+                    return;
+                }
+            }
+
+            nodes.Add(text, text, imageIndex, imageIndex);
+        }
+
+        /// <summary>
         /// Only works with a folder selected or with nothing selected. If a profile node is
         /// selected, nothing is added and no message is shown. When the combo box is empty,
-        /// SelectedIndex stays at -1 and nothing happens.
+        /// SelectedIndex stays at -1 and nothing happens. A profile already present at the target
+        /// level is not added again; the existing node is scrolled into view.
         /// </summary>
         private void bAddprofile_Click(object sender, EventArgs e)
         {
@@ -140,12 +162,12 @@
                     {
                         if (selectedNode.ImageIndex == 0) // DIRECTORY
                         {
-                            selectedNode.Nodes.Add(cbProfile.SelectedItem.ToString(), cbProfile.SelectedItem.ToString(), 1, 1);
+                            addUniqueNode(selectedNode.Nodes, cbProfile.SelectedItem.ToString(), 1);
                         }
                     }
                     else
                     {
-                        tvProfiles.Nodes.Add(cbProfile.SelectedItem.ToString(), cbProfile.SelectedItem.ToString(), 1, 1);
+                        addUniqueNode(tvProfiles.Nodes, cbProfile.SelectedItem.ToString(), 1);
                     }
                 }
             }
@@ -338,16 +360,17 @@
             TreeNode n = tvProfiles.SelectedNode;
 
             fInputName f = new fInputName(locRM.GetString("strName"), locRM.GetString("strDirectory"), "");
-            if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
+            if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK && !String.IsNullOrWhiteSpace(f.inputName))
+            {
+                // The entered name is used as both key and text. A blank name is ignored, and a
+                // folder already at this level is reused rather than duplicated.
                 if (n != null)
                 {
-                    // The entered name is used as both key and text.
-                    n.Nodes.Add(f.inputName, f.inputName, 0, 0);
+                    addUniqueNode(n.Nodes, f.inputName, 0);
                 }
                 else
                 {
-                    tvProfiles.Nodes.Add(f.inputName, f.inputName, 0, 0);
+                    addUniqueNode(tvProfiles.Nodes, f.inputName, 0);
                 }
             }
 
